Pay, Refund and Zfm_Sb_Hy each carry their own copy of the merchant settings checks and of the mch_id and bm_shop handling, so any change to the rules must be made three times. The copies also share a flaw: a Hashtable that has been through one of these calls cannot be used for another, because bm_shop, mc_shop or pay_type is already present and an ArgumentException is thrown. Keep the rules in one place and let these values replace whatever the table holds, as mch_id already does. Checks, their order, messages and log texts must stay the same.

Three methods here need the same preparation before they talk to the payment gateway. Each reads the type 5 settings, refuses when there are none, refuses when pay_wx_is_use is not "1", refuses when pay_wx_mch_id_child has no value, and then writes mch_id and bm_shop into the caller's Hashtable. Refund and Zfm_Sb_Hy spell out all of that in full, and their comments say it is the same gate as Pay. The comments are right today, but nothing except care keeps them right.

The second problem sits in the last step. For mch_id the code looks for an existing key, removes it and adds the configured value, so a leftover is harmless. For bm_shop it calls Hashtable.Add directly, and Add throws ArgumentException when the key exists. Pay does the same with mc_shop, and Refund with pay_type. The comment in Pay admits this by telling callers to leave the keys out.

That instruction is awkward because these methods fill the keys themselves. A caller can respect it on the first call and break it on the second with the same object. Take a table holding only an auth_code, with a configured sub-merchant number of "1001" and a store number of "S01". After the first call to Zfm_Sb_Hy gets past the checks, the table also holds mch_id "1001" and bm_shop "S01". Under the present lines a second call replaces mch_id without trouble and then throws on bm_shop, before any request is built. Under the new lines it writes "1001" and "S01" again and carries on to the lookup.

The payment side behaves alike. Say a table goes through Pay once, the gateway call fails, and the caller tries again with the same table. Today the retry never reaches IntegrationPayment, because bm_shop is already there; if it were not, mc_shop would be the next key to throw. With the new lines both keys are overwritten and the retry reaches IntegrationPayment with the current settings.

I want the rules in one private method that takes the Hashtable and the list of settings and returns a BaseResult. I call it ApplyWxConfig. The checks already written in Pay become its body, which keeps the conditions, their order, the messages and the log calls as they stand. Pay itself shrinks to its two opening log lines, reading the settings, the shared step, mc_shop and the gateway call.

Passing the list in is deliberate. Zfm_Sb_Hy needs the same rows again afterwards, to look up pay_wx_sub_appid, so a method that read the settings internally would have to hand them back through an out parameter or make the lookup read them twice. With the caller holding the list, each operation still calls GetPayConfig exactly once. It also keeps the log order in Pay and Refund, where both opening lines come before the read.

The type value is declared as a local 5 in every one of the three methods. Once the filters live in one method and the reads in three, a local would have to be repeated a fourth time, or travel as an argument that only ever has one value. I make it a private constant of the class and keep the name _flag_type, so the filter expressions need no change and the number is stated once.

A lighter alternative is to leave the three copies alone and put a ContainsKey and Remove pair in front of each Add, as is done for mch_id. That cures the exception, but it makes every copy longer and leaves the real cause, three places to keep in step, where it is. Assigning through the Hashtable indexer does the same job in one statement, since it adds a missing key and overwrites an existing one. I use it for mch_id too, where the result is identical to removing and adding.

What callers notice is narrow. A caller that supplies its own bm_shop to any of the three, its own mc_shop to Pay, or its own pay_type to Refund gets an exception now and has its value replaced afterwards. I replace the value instead of respecting it because that is the existing rule for mch_id, and because the store number belongs to the merchant settings. If pay_wx_store_id has a value it is used, otherwise the inherited bm_shop is, just as before. The payment scan form already calls Zfm_Sb_Hy with a table of its own, and that call compiles and behaves as it does today on a fresh table.

A refusal must still leave the table untouched. All three checks return before the first write, and the shared method keeps that order. So with pay_wx_is_use set to "0", a table holding only an auth_code comes back holding only the auth_code, the result has Success false, and the message is still 商家未启用微信支付，请使用其他支付方式. Each caller returns that result object directly, so the message list is handed back unaltered.

The operations differ in small ways that I keep outside the shared step. Only Pay writes mc_shop, and only Refund writes pay_type as "WECHAT". Folding either into the common method would put a field into requests that do not carry it now. Zfm_Sb_Hy uses mch_id as a local further down when it builds its request, so it takes the value back from the table right after the shared step. It is the configured number that was just written, and the checks guarantee that it is not empty.

One thing deserves a look before relying on retries. A second Pay with the same table now really goes to the gateway, where the exception used to stop it. Whether that is safe depends on how the order number in the table is treated, and the gateway probably recognises a repeated one, but this still has to be checked. I also have not confirmed that IntegrationPayment and IntegrationRefund add no keys of their own with Add, which would bring the same exception back one level down.

Two comments would become false. The summary at the top of the file says the three methods overwrite mch_id and add bm_shop, and it has to say that both are overwritten. The note in Pay about Hashtable.Add throwing goes away, replaced by one that states the new rule. The short comments in Refund and Zfm_Sb_Hy stay in spirit and point at the shared step.

Tests should run each refusal through all three operations and compare the message and the unchanged table. Beyond that they should call each operation twice with one table and expect no ArgumentException, with bm_shop equal to the configured store number, or to the inherited one when no store number is set. A case with a stale bm_shop of "OLD" and a configured "S01" should end with "S01". Finally, mc_shop should appear only after Pay, and pay_type should be "WECHAT" after Refund even when the table arrives with another value.

@@ -2,7 +2,7 @@
  * Sends payments, refunds and payment-code member lookups through a unified payment gateway using
  * merchant settings of configuration type 5, and uploads receipt images afterwards. Pay, Refund
  * and Zfm_Sb_Hy share one gate: settings must exist, pay_wx_is_use must be "1" and a sub-merchant
- * number must be set. After the gate they overwrite mch_id and add bm_shop in the caller's
+ * number must be set. After the gate they overwrite mch_id and bm_shop in the caller's
  * Hashtable. WechatV3AuthInfo gets a signed authorization from the gateway and then posts the
  * image through DoPostForWechatTest. It uses the same image path as EmailBLL.SendTicket.
  */
@@ -24,6 +24,11 @@
     /// </summary>
     public class WxPayBLL : BasePayBLL
     {
+        /// <summary>
+        /// 商家支付设置微信类型值
+        /// </summary>
+        private const int _flag_type = 5;
+
         #region 微信支付
         /// <summary>
         /// 
@@ -34,12 +39,32 @@
         public override Model.BaseResult Pay(Hashtable ht)
         {
             Model.BaseResult br = new Model.BaseResult() { Success = true };
-            // Every filter below also matches on type 5, so rows of other types are ignored.
-            int _flag_type = 5;//商家支付设置微信类型值
             PayLog.Info("开始读取支付配置");
             PayLog.Info("开始使用微信支付");
 
             List<Model.Tb_Pay_Config> lstpayconfig = GetPayConfig(_flag_type);
+            br = ApplyWxConfig(ht, lstpayconfig);
+            if (!br.Success)
+            {
+                return br;
+            }
+            // Only a payment carries the shop name.
+            ht["mc_shop"] = mc_shop;
+
+            br = IntegrationPayment(ht);
+
+            return br;
+        }
+
+        /// <summary>
+        /// 校验微信支付配置，并将子商户号和门店编号写入请求参数
+        /// Shared by Pay, Refund and Zfm_Sb_Hy. When a check fails, ht is left untouched and the
+        /// result carries the message for the caller to return.
+        /// </summary>
+        private Model.BaseResult ApplyWxConfig(Hashtable ht, List<Model.Tb_Pay_Config> lstpayconfig)
+        {
+            Model.BaseResult br = new Model.BaseResult() { Success = true };
+            // Every filter below also matches on type 5, so rows of other types are ignored.
             // Three checks run in order, and each fails with one message: no type-5 rows, no
             // pay_wx_is_use row equal to "1", and no pay_wx_mch_id_child row with a value. The
             // sub-merchant number that is found becomes mch_id.
@@ -69,30 +94,13 @@
 
             string mch_id = wx_mch_id_child.parmvalue;
 
-            // Any mch_id from the caller is replaced. bm_shop and mc_shop are added with
-            // Hashtable.Add, which throws ArgumentException if those keys are already present, so
-            // callers must leave them out.
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
+            // Any mch_id or bm_shop already in the table is replaced, whether it comes from the
+            // caller or from an earlier call, so the same Hashtable can be used again.
+            ht["mch_id"] = mch_id;
             // The configured store number is preferred, and the inherited bm_shop is the fallback.
             // If several rows match, the first one is used.
             Model.Tb_Pay_Config model_store = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (model_store != null)
-            {
-                ht.Add("bm_shop", model_store.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
-
-            ht.Add("mc_shop", mc_shop);
-
-
-            br = IntegrationPayment(ht);
+            ht["bm_shop"] = model_store != null ? model_store.parmvalue : bm_shop;
 
             return br;
         }
@@ -103,54 +111,18 @@
         public override Model.BaseResult Refund(Hashtable ht)
         {
             Model.BaseResult br = new Model.BaseResult() { Success = true };
-            int _flag_type = 5;//商家支付设置微信类型值
             PayLog.Info("开始读取支付配置");
             PayLog.Info("开始使用微信退款");
 
             // This is the same gate as Pay, except that mc_shop is not added and pay_type is set
             // to WECHAT before IntegrationRefund.
             List<Model.Tb_Pay_Config> lstpayconfig = GetPayConfig(_flag_type);
-            if (lstpayconfig == null || lstpayconfig.Where(d => d.flag_type == _flag_type).Count() <= 0)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未设置微信支付，请使用其他支付方式"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-            if (lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_is_use" && d.parmvalue == "1").Count() <= 0)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未启用微信支付，请使用其他支付方式"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-            //从配置表拿取相应的值
-            Model.Tb_Pay_Config wx_mch_id_child = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_mch_id_child" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (wx_mch_id_child == null)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未设置微信支付子商户号，请使用其他支付"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-
-            string mch_id = wx_mch_id_child.parmvalue;
-
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
-            Model.Tb_Pay_Config model_store = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (model_store != null)
-            {
-                ht.Add("bm_shop", model_store.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
-            ht.Add("pay_type", "WECHAT");
+            br = ApplyWxConfig(ht, lstpayconfig);
+            if (!br.Success)
+            {
+                return br;
+            }
+            ht["pay_type"] = "WECHAT";
 
 
             br = IntegrationRefund(ht);
@@ -167,51 +139,17 @@
         {
 
             Model.BaseResult br = new Model.BaseResult() { Success = true };
-            int _flag_type = 5;//商家支付设置微信类型值
 
             // This is the same gate and bm_shop resolution as Pay, so a failure returns before any
             // network call.
             List<Model.Tb_Pay_Config> lstpayconfig = GetPayConfig(_flag_type);
-            if (lstpayconfig == null || lstpayconfig.Where(d => d.flag_type == _flag_type).Count() <= 0)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未设置微信支付，请使用其他支付方式"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-            if (lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_is_use" && d.parmvalue == "1").Count() <= 0)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未启用微信支付，请使用其他支付方式"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-            //从配置表拿取相应的值
-            Model.Tb_Pay_Config wx_mch_id_child = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_mch_id_child" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (wx_mch_id_child == null)
-            {
-                br.Success = false;
-                br.Message.Add(string.Format("商家未设置微信支付子商户号，请使用其他支付"));
-                PayLog.Info(br.Message.FirstOrDefault());
-                return br;
-            }
-
-            string mch_id = wx_mch_id_child.parmvalue;
-
-            if (ht.ContainsKey("mch_id"))
-            {
-                ht.Remove("mch_id");
-            }
-            ht.Add("mch_id", mch_id);
-            Model.Tb_Pay_Config model_store = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_store_id" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
-            if (model_store != null)
-            {
-                ht.Add("bm_shop", model_store.parmvalue);
-            }
-            else
-            {
-                ht.Add("bm_shop", bm_shop);
-            }
+            br = ApplyWxConfig(ht, lstpayconfig);
+            if (!br.Success)
+            {
+                return br;
+            }
+
+            string mch_id = ht["mch_id"].ToString();
             // The sub app id is optional, and an empty string is still sent and signed.
             string sub_appid = string.Empty;
             Model.Tb_Pay_Config wx_sub_appid = lstpayconfig.Where(d => d.flag_type == _flag_type && d.parmcode == "pay_wx_sub_appid" && !string.IsNullOrEmpty(d.parmvalue)).FirstOrDefault();
